The lunch deduction only works for breaks and bookings that stay within one calendar day. On a night shift, a lunch window that runs past midnight, such as 23:30 to 00:15, takes almost a whole day off the Ist. A booking that runs past midnight is not recognised as covering the window at all, so an untaken break goes undeducted. Night shifts should get the same lunch rule as day shifts: only the part of the required break that was not taken is subtracted. Results for breaks and bookings within one date must stay the same.

LunchShortfallHours reduces everything to seconds since midnight and assumes that later always means larger. It takes the window length as bisSec minus vonSec, and it measures each row from its start time of day to its end time of day without looking at the dates. For a day shift both hold. For a night shift either can fail, and the two failures push the result in opposite directions.

The first is a window that wraps. With Mittag_Von 23:30, Mittag_Bis 00:15 and a 30-minute Mittag_Dauer, vonSec is 84,600 and bisSec is 900. A row from 22:00 to 06:00 starts at 79,200, which is not at or below 900, so booked stays 0 and shortfall becomes -83,700. Set against the required 1,800 seconds, that subtracts 85,500 seconds, or 23.75 hours. Someone who books out at 23:30 and back in at 00:15 gets the same 23.75 hours, although the break was taken in full. Even an empty row list ends there, because the negative length alone causes it.

The second is a normal window crossed by an overnight row. For a lunch from 02:00 to 03:00 and the same 22:00 to 06:00 row, the start of 79,200 is beyond the window end of 10,800, so the row is skipped. The whole hour looks unbooked, shortfall is 3,600, and nothing is subtracted, although no break was taken. This error is quieter but equally wrong, and fixing only the window length would leave it in place.

The time-area code already has the right answer to both. AddTimeAreas cuts a row ending on another date into a piece up to 86,400 and a piece from 0, and AddWindowSegments does the same to a wrapping window. I want the lunch rule to use that same split. I considered adding 86,400 to whichever end is smaller, but then a row lying wholly after midnight, such as 00:15 to 06:00, would need shifting as well, depending on the window. Comparing pieces with segments avoids that case distinction and keeps one idea of midnight in the class.

So the row split moves out of AddTimeAreas into a small helper, BookingPieces, which both places call. It returns the same pieces in the same order, so the time areas see what they see today. AddWindowSegments is reused as it stands; its area number has no meaning for lunch, so I pass 0 and ignore it when reading the segments. The window length becomes the sum of the segment lengths, which for a window within one date is still simply the end minus the start.

With the new lines, the 23:30 to 00:15 window becomes 84,600 to 86,400 and 0 to 900, 2,700 seconds in total. The continuous row covers 1,800 seconds of the first segment and 900 of the second, shortfall is 0, and 0.5 hours are subtracted. With the break booked out, the two rows only touch the window borders, booked is 0, shortfall is 2,700, and nothing is subtracted. In the 02:00 to 03:00 case the second piece covers the full 3,600 seconds, so 0.5 hours are subtracted there too.

A few edges deserve care. A window starting exactly at midnight still returns early through the vonSec check, and I leave that rule alone. A window ending at 00:00 now counts as ending at midnight, with an empty second segment that contributes nothing. The split assumes a booking crosses at most one midnight, as the time areas already do. One visible consequence reaches beyond night shifts: a row from 10:00 to 01:00 now counts against a 12:00 to 13:00 lunch, where it was previously skipped. That follows from the same rule and is intended.

Tests should pin the wrapping window with a continuous row, with the break booked out, and with no rows, plus the overnight row over a 02:00 to 03:00 window. A day-shift case with lunch fully booked should still lose 0.5 hours and one with 40 unbooked minutes should lose nothing. An overnight row through a configured time area is worth checking as well, since its split now comes from the shared helper. CalculateDay keeps its signature, so the roster writer that adds its rows to PersonnelDayTimes needs no change.

@@ -239,12 +239,7 @@
         AddWindowSegments(segments, 3, rule.TimeArea3Window);
         if (segments.Count == 0) return;
 
-        // Bookings are compared as seconds since midnight; a row ending on another date is split
-        // into start→86,400 and 0→end.
-        var booking = ((int)von.TimeOfDay.TotalSeconds, (int)bis.TimeOfDay.TotalSeconds);
-        (int From, int To)[] pieces = von.Date == bis.Date
-            ? [booking]
-            : [(booking.Item1, 86_400), (0, booking.Item2)];
+        var pieces = BookingPieces(von, bis);
         foreach (var (area, from, to) in segments)
         foreach (var (pieceFrom, pieceTo) in pieces)
         {
@@ -266,7 +261,19 @@
         }
     }
 
-    /// <summary>A wrapping area splits into a from→midnight and a midnight→end segment.</summary>
+    /// <summary>A booking in seconds since midnight; one ending on another date is split into
+    /// start→86,400 and 0→end.</summary>
+    private static (int From, int To)[] BookingPieces(DateTime von, DateTime bis)
+    {
+        var start = (int)von.TimeOfDay.TotalSeconds;
+        var end   = (int)bis.TimeOfDay.TotalSeconds;
+        return von.Date == bis.Date
+            ? [(start, end)]
+            : [(start, 86_400), (0, end)];
+    }
+
+    /// <summary>A wrapping time area or lunch window splits into a from→midnight and a
+    /// midnight→end segment.</summary>
     private static void AddWindowSegments(
         List<(int Area, int From, int To)> target, int area, (int From, int To)? window)
     {
@@ -300,7 +307,8 @@
     }
 
     /// <summary>Hours of lunch break not taken: <c>Mittag_Dauer</c> minus the unbooked time between
-    /// <c>Mittag_Von</c> and <c>Mittag_Bis</c>; subtracted from Ist.</summary>
+    /// <c>Mittag_Von</c> and <c>Mittag_Bis</c>, which may run past midnight; subtracted from
+    /// Ist.</summary>
     private static decimal LunchShortfallHours(
         List<AttendanceTimeDB> dayRows, Dictionary<string, ShiftDefinitionDB> shiftsById, string? dayShift)
     {
@@ -311,16 +319,23 @@
         var vonSec = (int)shift.MittagVon.Value.TimeOfDay.TotalSeconds;
         if (vonSec <= 0) return 0m;
         var bisSec = (int)shift.MittagBis.Value.TimeOfDay.TotalSeconds;
+        // A night-shift window such as 23:30–00:15 is compared in two segments; the area number
+        // has no meaning here.
+        var segments = new List<(int Area, int From, int To)>();
+        AddWindowSegments(segments, 0, (vonSec, bisSec));
         var booked = 0;
         foreach (var r in dayRows)
         {
             if (r.VonRechDat is not { } von || r.BisRechDat is not { } bis) continue;
-            var s = (int)von.TimeOfDay.TotalSeconds;
-            var e = (int)bis.TimeOfDay.TotalSeconds;
             // Each row's overlap with the lunch window is summed as booked time.
-            if (s <= bisSec && e >= vonSec) booked += Math.Min(e, bisSec) - Math.Max(s, vonSec);
-        }
-        var shortfall = bisSec - vonSec - booked;
+            foreach (var (pieceFrom, pieceTo) in BookingPieces(von, bis))
+            foreach (var (_, from, to) in segments)
+            {
+                if (pieceFrom <= to && pieceTo >= from)
+                    booked += Math.Min(pieceTo, to) - Math.Max(pieceFrom, from);
+            }
+        }
+        var shortfall = segments.Sum(s => s.To - s.From) - booked;
         var mittag    = (int)shift.MittagDauer.Value.TimeOfDay.TotalSeconds;
         // E.g. lunch 12:00–13:00 with a 30-minute Mittag_Dauer and the whole hour booked:
         // shortfall 0 < 1,800, so 0.5 h is subtracted; 40 unbooked minutes subtract nothing.
